When a Dante stage's reward data is wrong, the start popup hides it. A monster reward with a star count of zero or less is shown as one star, and a reward type the popup does not handle leaves the reward display as it was. Both should leave a warning in the log that identifies the stage and its reward data. What the player sees must not change.

SetValue accepts two kinds of questionable stage data without a trace. If REWARD_MONSTER_STAR is not above 0, the star assignment is skipped and star keeps its starting value of 1. The reward switch ends with the relic case and has no branch for anything else, so a REWARD_TYPE it does not know falls straight through. In both situations the popup still opens and looks plausible, and whoever maintains DANTE_INFO gets no hint that an entry needs attention.

The star check needs a condition of its own. A count of 0 is probably the normal entry for stages whose reward is not a monster, so warning on every non-positive count would bury the real problem in noise. I therefore warn only when the type is REWARD_TYPE.MONSTER, through an else-if on the existing check, and star is still 1 afterwards. For the unknown type, a default branch is the natural spot, because it is reached exactly when no case matches. I considered hiding both reward blocks there, but that changes what the player sees and goes beyond diagnostics. The branch only reports, and it includes the active state of ObjNormalReward and ObjSpecialReward, since the leftover state is what ends up on screen.

Both warnings need the same facts, so a small private method, LogRewardWarning, builds the text from StageIndex and the three reward fields. It gives the one-based stage number, which matches the label, as well as the index, which matches the table. I use Debug.LogWarning rather than LogError because the popup carries on in both cases, and I pass this as the context so the console entry leads to the object in the editor.

Take StageIndex 4 with a monster reward, REWARD_VALUE 12 and REWARD_MONSTER_STAR 0. Today star stays 1 and nothing is logged. With the change star is still 1, and a warning starts with "Dante stage 5 (index 4): monster star count is not positive, showing 1" and ends with the raw fields, including REWARD_VALUE=12 and REWARD_MONSTER_STAR=0. Now take StageIndex 7 with REWARD_TYPE 999, assuming no case has that value. Today the switch does nothing. With the change the reward objects are still untouched, but the log names stage 8, type 999 and which of the two blocks is active.

A test should pin down that a monster stage with star 0 or -1 gives one star warning per SetValue call, that a star count of 1 gives none, and that a relic stage with star 0 stays silent. An unhandled type should give one warning and leave both blocks' active flags as they were. The default branch does read activeSelf on both blocks, so they have to be assigned on the popup; that is probably always so, but it is worth checking on the prefab. A warning repeats each time the popup is filled for a bad stage, which seems acceptable for data that ought to be corrected.

@@ -57,6 +57,9 @@
 
         if (EndContent.DANTE_INFO[StageIndex].REWARD_MONSTER_STAR > 0) 
             star = EndContent.DANTE_INFO[StageIndex].REWARD_MONSTER_STAR;
+        // Only monster rewards show the star count, so other types do not warn about it.
+        else if (EndContent.DANTE_INFO[StageIndex].REWARD_TYPE == (int)REWARD_TYPE.MONSTER)
+            LogRewardWarning("monster star count is not positive, showing " + star);
 
         // The stage label shows a one-based number, e.g. StageIndex 4 puts 5 in place of
         // [dante_stage].
@@ -126,6 +129,32 @@
                     BookRelics.UI_UpdateRelicsIconByReward(value);
                     break;
                 }
+            default:
+                {
+                    // Nothing is switched here, so the log tells which block is still on screen.
+                    LogRewardWarning(string.Format(
+                        "reward type is not handled, display left as it was (normal block active: {0}, special block active: {1})",
+                        ObjNormalReward.activeSelf,
+                        ObjSpecialReward.activeSelf));
+                    break;
+                }
         }
     }
+
+    /// <summary>
+    /// Logs a problem with the current stage's reward data, together with the raw values.
+    /// </summary>
+    private void LogRewardWarning(string problem)
+    {
+        string message = string.Format(
+            "Dante stage {0} (index {1}): {2} [REWARD_TYPE={3}, REWARD_VALUE={4}, REWARD_MONSTER_STAR={5}]",
+            StageIndex + 1,
+            StageIndex,
+            problem,
+            EndContent.DANTE_INFO[StageIndex].REWARD_TYPE,
+            EndContent.DANTE_INFO[StageIndex].REWARD_VALUE,
+            EndContent.DANTE_INFO[StageIndex].REWARD_MONSTER_STAR);
+
+        Debug.LogWarning(message, this);
+    }
 }
